After a costume synthesis, the result popup shows every resulting stat in one plain text style, whether the stat rose, fell or did not move. Players have to compare the numbers pair by pair to find out what the synthesis gave them, and an evolution can swap a stat for a lower starting bonus without any hint. Resulting stats that went up and stats that went down should each stand out in their own colour, adjustable in the inspector. Unchanged stats should look as they do today, as should the level that evolution resets to zero. The numbers themselves must not change.

The after labels receive nothing but a string today. In the ordinary case `textLuckAfter` and its neighbours get the matching entry of the `after` array through `ToString`, and in the evolve case they get the `initBonus` values of the master costume the same way. No line there relates the new number to the old one, so a label that gained 30 looks exactly like one that gained nothing. The information is at hand, since the caller passes both arrays to `SetData` in one call, but the popup leaves the comparison to the player.

The evolve branch is where this matters most. There the after labels come from the initial bonuses of a different costume, and nothing in those lines guarantees that they are at least as high as what the base costume had built up. A stat can therefore drop, and the popup prints the lower number as calmly as a higher one. That is why I want a colour for a fall as well as one for a rise; marking gains alone would leave the more surprising result unmarked.

I choose to tint the label rather than to add the difference to its text. Something like "150 (+30)" would change strings that must stay as they are, and could overflow labels that were probably laid out for a bare number. Rich text colour tags would also alter the string and would depend on a setting of each label. Writing `Text.color` leaves every string alone. The two colours become serialized fields with initial values, so an existing prefab should pick up sensible defaults, and a designer can tune them in the inspector beside the label references.

The rule goes into one small method, `SetChangeColor`, which takes the label, the value before and the value after. If the values are equal it returns at once and the label keeps the colour it already has. Otherwise it picks `colorStatUp` or `colorStatDown`. Both branches call it after they have written their texts, so the ordinary and the evolve result follow the same rule and cannot drift apart.

The two value parameters are `double`. The arrays hold ints, and the `initBonus` fields are probably ints as well, but the present code only calls `ToString` on them, so their exact type still has to be checked. A `double` accepts any int without loss and takes the other usual numeric types implicitly, so the equality test is exact for int stats. The parameters only feed the comparison; the displayed text still comes from the original value, so no number can change its formatting.

Take an ordinary synthesis with a score of 120 before and 150 after, and luck at 5 on both sides. Under the present lines the labels read "150" and "5" in whatever colour the prefab gives them. Under the new lines they read the same, but the score label turns to the rise colour, a green by default, while the luck label is left untouched because the method returns on equal values.

Now take an evolution where power was 40 and the new costume's `initBonusPower` is 25. The label shows "25" in both versions, and the new lines give it the fall colour, a red by default. The level is a deliberate exception: `SetEvolveCostume` sets it to "0" because the evolved costume starts over, so going from 10 to 0 is a reset and not a loss. Painting it red would make a success look like a penalty, so that branch colours the six bonuses only. In the ordinary branch the level is coloured like the rest.

For the evolve case `SetEvolveCostume` needs the old values, so it gains a `before` parameter. It is private and `SetTextData` already holds the array, so nothing outside the class has to change. If no master costume matches, `SetEvolveCostume` is not called, so the labels keep both their text and their colour.

Two points about colour need care. The prefab may give a label some transparency, so the method copies the label's own alpha into the chosen colour and replaces only red, green and blue. Also, a tint is not undone if the same popup is filled a second time with equal values. The caller probably creates a fresh popup for each result, and `SetEvolveCostume` already instantiates another icon on every call, so I keep to one fill per popup. Whether an animation clip drives the colour of these labels still has to be checked in the prefab, because it would override the tint.

A test should fill the popup with one stat raised, one lowered and one equal, then check the two configured colours, the untouched third label and a label alpha below 1 that survives. A second case should evolve from a level above zero and check that the level label reads "0" in its old colour while a lower bonus takes the fall colour. Both cases should also assert the label strings, since those must match what is shown today.

@@ -87,6 +87,16 @@
 	private Text textBoostAfter;					// テキストコンポーネント：合成後・ボーナスブースト回復速度.
 	[SerializeField]
 	private Text textLuckAfter;					// テキストコンポーネント：合成後・ボーナスラック.
+	/// <summary>
+	/// 合成前より上がったパラメーターの文字色（アルファ値は使わない）.
+	/// </summary>
+	[SerializeField]
+	private Color colorStatUp = new Color (0.1f, 0.6f, 0.2f);
+	/// <summary>
+	/// 合成前より下がったパラメーターの文字色（アルファ値は使わない）.
+	/// </summary>
+	[SerializeField]
+	private Color colorStatDown = new Color (0.9f, 0.2f, 0.2f);
 
 	// Use this for initialization
 	void Start () {
@@ -172,6 +182,15 @@
 			this.textBoostAfter.text = after [(int)TextParam.paramBoost].ToString ();
 			// ラック
 			this.textLuckAfter.text = after [(int)TextParam.paramLuck].ToString ();
+
+			// 合成前から変化したパラメーターを色分け
+			SetChangeColor (this.textPlusAfter, before [(int)TextParam.paramPlus], after [(int)TextParam.paramPlus]);
+			SetChangeColor (this.textScoreAfter, before [(int)TextParam.paramScore], after [(int)TextParam.paramScore]);
+			SetChangeColor (this.textStaminaAfter, before [(int)TextParam.paramStamina], after [(int)TextParam.paramStamina]);
+			SetChangeColor (this.textPowerAfter, before [(int)TextParam.paramPower], after [(int)TextParam.paramPower]);
+			SetChangeColor (this.textSpeedAfter, before [(int)TextParam.paramSpeed], after [(int)TextParam.paramSpeed]);
+			SetChangeColor (this.textBoostAfter, before [(int)TextParam.paramBoost], after [(int)TextParam.paramBoost]);
+			SetChangeColor (this.textLuckAfter, before [(int)TextParam.paramLuck], after [(int)TextParam.paramLuck]);
 		} else {
 			// 進化後は別アイコン、名前、初期値ボーナスで表示
 			mstCostume cos = MasterData.Instance.mstCostumeList.Find (o => o.costumeId == evolveCosId);
@@ -179,7 +198,7 @@
 			// the after array is never read in this branch. For example, evolveCosId 0 uses
 			// after[0..6], while 25 uses master costume 25's initBonus values.
 			if (cos != null) {
-				SetEvolveCostume(cos);
+				SetEvolveCostume(cos, before);
 			}
 		}
 	}
@@ -188,7 +207,8 @@
 	/// 進化時に、新しい衣装情報を設定
 	/// </summary>
 	/// <param name="evolve">進化先の衣装.</param>
-	private void SetEvolveCostume(mstCostume evolve)
+	/// <param name="before">合成前のパラメーター.</param>
+	private void SetEvolveCostume(mstCostume evolve, int[] before)
 	{
 		// レベル表示を0に                
 		this.textPlusAfter.text = "0";
@@ -215,6 +235,34 @@
 		this.textBoostAfter.text = evolve.initBonusBoost.ToString ();
 		// ラック
 		this.textLuckAfter.text = evolve.initBonusLuck.ToString ();
+
+		// 合成前から変化したボーナスを色分け
+		// レベルは進化で必ず0に戻るだけなので、低下として扱わない
+		SetChangeColor (this.textScoreAfter, before [(int)TextParam.paramScore], evolve.initBonusScore);
+		SetChangeColor (this.textStaminaAfter, before [(int)TextParam.paramStamina], evolve.initBonusStamina);
+		SetChangeColor (this.textPowerAfter, before [(int)TextParam.paramPower], evolve.initBonusPower);
+		SetChangeColor (this.textSpeedAfter, before [(int)TextParam.paramSpeed], evolve.initBonusSpeed);
+		SetChangeColor (this.textBoostAfter, before [(int)TextParam.paramBoost], evolve.initBonusBoost);
+		SetChangeColor (this.textLuckAfter, before [(int)TextParam.paramLuck], evolve.initBonusLuck);
+	}
+
+	/// <summary>
+	/// 合成前との差に応じて、合成後ラベルの文字色を変更
+	/// </summary>
+	/// <param name="label">合成後のラベル.</param>
+	/// <param name="beforeValue">合成前の値.</param>
+	/// <param name="afterValue">合成後の値.</param>
+	private void SetChangeColor(Text label, double beforeValue, double afterValue)
+	{
+		// 変化なしの場合は、元の文字色のまま
+		if (afterValue == beforeValue) {
+			return;
+		}
+
+		Color color = (afterValue > beforeValue) ? this.colorStatUp : this.colorStatDown;
+		// アルファ値はラベル側の設定を維持
+		color.a = label.color.a;
+		label.color = color;
 	}
 	
 	/// <summary>
